The alarm scan exists twice in MapLoggerElement. IsAlarm and CalculateLastMessageDetails each walk every event block and entry looking for PHOCUS_ALARM_EVENT. The conversion of a time to JavaScript milliseconds since 1970 is also written out twice. On top of that, the last-message calculation re-sorts and rewrites the output fields after every block, which hides a simple rule: take the latest alarm overall. The element should find alarms and format times in one place each, so the two views cannot drift apart. Every value the element returns today must stay the same.

Two public questions depend on the same facts about a logger's event data: whether it has any alarm at all, and what its latest alarm was. IsAlarm answers the first by walking m_EventData.EventDataBlocks and each block's EventDataEntries, returning true at the first entry whose EventType is PHOCUS_ALARM_EVENT. CalculateLastMessageDetails answers the second with the same nested loop and the same condition, written a second time. The only difference is that it collects the matches into a list. If the definition of an alarm ever changes, for example to another event type, one copy can be updated and the other forgotten. The map would then paint a red marker with no alarm LCF, or the reverse.

The calculation is also more tangled than its result. The alarms list is created outside the block loop and never cleared. After each block it sorts the whole accumulated list and casts the last element to PhocusAlarmEventEntry. It then overwrites m_lastMessageLCF and m_lastMessageTime, and a continue skips blocks until the first alarm turns up. Because the list only grows, the final write always comes from the latest alarm across all blocks. Every earlier write is thrown away. A comment has to explain this, and that is a sign the shape of the code hides its meaning.

The third duplication is the epoch arithmetic. It subtracts new DateTime(1970, 1, 1), takes TotalMilliseconds and calls ToString. It appears once for lastReport.ReadingDate and once for lastAlarm.EventTime, and only the first copy carries the comment explaining the JavaScript convention.

My plan is a private GetAlarms method that returns every alarm entry from every block, in original order, as a List<EventEntry>. It returns an empty list when m_EventData is null. IsAlarm becomes a check that this list is not empty. The event-data branch of CalculateLastMessageDetails takes the list once and proceeds only if it has entries. It then sorts the list, takes the last element and writes both fields a single time. A private static ToJavaScriptTime(DateTime) holds the epoch conversion and its comment. Both the report branch and the alarm branch call it.

I also considered keeping IsAlarm's early return and giving it a separate "has any alarm" loop. That would leave two loops with the same filter, which is the very problem I want to remove. Another option was to store the alarms list as a field filled in the constructor. But IsAlarm may be called with or without CalculateLastMessageDetails; in the map form it is called after. A field would add state and a question of when it is valid, for no real gain. Building a short list on each call is cheap next to the database reads the constructor already does. IsAlarm loses its short-circuit, but the event data of one logger is small.

Keeping the outer if (m_EventData != null) around the alarm branch is now redundant, because GetAlarms already handles null. I leave it in place. It documents that this branch is about event data, mirroring the report branch above it, and it keeps the existing block structure and the comment heading it intact. Inside it, the old per-block skip-and-continue turns into one if (alarms.Count > 0). The closing brace that used to end the block loop now ends that if.

Some comments need mending. The note that the list is "not cleared between blocks" becomes false, so it gives way to a remark that the list covers every alarm of every block. The "nothing to sort until an alarm is found" comment becomes a statement that with no alarms the fields keep their earlier values. The warning that alarm entries must be PhocusAlarmEventEntry moves to GetAlarms and points at the cast in CalculateLastMessageDetails. The epoch comment moves onto ToJavaScriptTime and speaks of "a time" rather than "a reading", because it now serves alarms as well.

Here is a worked example for a data report whose last reading is dated 1970-01-02 00:00 with LCF 7. Today the time is (1970-01-02 − 1970-01-01).TotalMilliseconds = 86400000, giving "86400000". With ToJavaScriptTime it is the same subtraction, so it is still "86400000". ToJavaScriptString still yields "L|XML_DATA|86400000|7|" when the name is L and the separator is "|". IsAlarm is false both before and after, because m_EventData is null for an XML_DATA object.

For event data, take block one with an alarm at 1970-01-03 and LCF 40, and block two with an alarm at 1970-01-02 and LCF 10. Today, after block one, the fields are "172800000" and "40". After block two the list sorts to [Jan 2, Jan 3] and the last element is still the Jan 3 alarm, so the fields stay "172800000" and "40". Under the new lines GetAlarms returns both entries, one sort puts Jan 3 last, and the fields are written once with "172800000" and "40". IsAlarm is true in both versions.

There are a few edge cases. With no alarm anywhere, the fields remain empty strings as before, and IsAlarm stays false. With alarms of equal EventTime, List.Sort is not stable, so which tied entry wins was never defined. Sorting the whole list once instead of repeatedly does not make it any less defined, but it cannot be promised to pick the same tied entry as before. One behaviour does narrow. Today an alarm entry that is not a PhocusAlarmEventEntry throws InvalidCastException if it is the latest seen at the end of any block. Now only the final latest alarm is cast. That only matters for data the comment already declares invalid.

Nothing outside this class needs to change. The public methods keep their names and signatures, and the map forms keep their current calls to CalculateLastMessageDetails, IsAlarm, LastMessageLCF and ToJavaScriptString. The new members are private, so no caller can come to depend on them. The text format produced by ToJavaScriptString is unchanged, because its fields are filled from the same strings.

A test should pin down the cross-block case above. The latest alarm sits in an earlier block than a later, older alarm, and the expected values are "172800000" and "40". It should also cover an event-data object with no alarm entries at all, where both getters return "" and IsAlarm is false. The existing report case at 86400000 should keep passing untouched, which confirms that the shared time conversion did not change its output.

@@ -57,9 +57,17 @@
 
         public bool IsAlarm()
         {
+            return GetAlarms().Count > 0;
+        }
+
+        // All alarm entries of the event data, across every block, in their original order;
+        // empty when the object has no event data.
+        private List<EventEntry> GetAlarms()
+        {
+            List<EventEntry> alarms = new List<EventEntry>();
             if (m_EventData == null)
             {
-                return false;
+                return alarms;
             }
             foreach (EventDataBlock block in m_EventData.EventDataBlocks)
             {
@@ -68,11 +76,13 @@
                 {
                     if (entry.EventType == EventType.PHOCUS_ALARM_EVENT)
                     {
-                        return true;
+                        // Alarm entries must be PhocusAlarmEventEntry, or the cast in
+                        // CalculateLastMessageDetails throws InvalidCastException.
+                        alarms.Add(entry);
                     }
                 }
             }
-            return false;
+            return alarms;
         }
 
         public string GetName()
@@ -97,38 +107,19 @@
             {
                 DataReportResponseData.SiteWrapper.DataReportResult lastReport = m_DataReportResponseData.Site.DataReportResults[m_DataReportResponseData.Site.DataReportResults.Length - 1];
 
-                // Milliseconds since 1970-01-01, as JavaScript dates use; a reading at 1970-01-02
-                // 00:00 gives 86400000.
-                m_lastMessageTime = ((lastReport.ReadingDate - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
+                m_lastMessageTime = ToJavaScriptTime(lastReport.ReadingDate);
                 m_lastMessageLCF = lastReport.LCF.ToString();
             }
 
             // If EventData, get all alarms and take the latest one (the latest time)
             if (m_EventData != null)
             {
-                // Not cleared between blocks, so after each block with alarms the fields hold the
-                // latest alarm seen so far across all blocks.
-                List<EventEntry> alarms = new List<EventEntry>();
+                // Every alarm of every block, so the latest one overall is taken.
+                List<EventEntry> alarms = GetAlarms();
 
-                foreach (EventDataBlock block in m_EventData.EventDataBlocks)
+                // With no alarms at all the fields keep their earlier values.
+                if (alarms.Count > 0)
                 {
-
-                    foreach (EventEntry entry in block.EventDataEntries)
-                    {
-                        if (entry.EventType == EventType.PHOCUS_ALARM_EVENT)
-                        {
-                            // Alarm entries must be PhocusAlarmEventEntry, or the later cast
-                            // throws InvalidCastException.
-                            alarms.Add(entry);
-                        }
-                    }
-
-                    // Nothing to sort until an alarm is found; if none ever is, the fields keep
-                    // their earlier values.
-                    if (alarms.Count == 0)
-                    {
-                        continue;
-                    }
 
                     // Sort the events by time to get the latest
                     alarms.Sort((x, y) => x.EventTime.CompareTo(y.EventTime));
@@ -142,13 +133,20 @@
                     m_lastMessageLCF = lastAlarm.LeakageConfidenceFactor.ToString();
 
                     // Save the time of the alarm
-                    m_lastMessageTime = ((lastAlarm.EventTime - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
+                    m_lastMessageTime = ToJavaScriptTime(lastAlarm.EventTime);
                 }
 
                 
 
 
             }
+        }
+
+        // Milliseconds since 1970-01-01, as JavaScript dates use; a time of 1970-01-02
+        // 00:00 gives 86400000.
+        private static string ToJavaScriptTime(DateTime time)
+        {
+            return ((time - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
         }
 
         // Build a String to be used as a replacement for the Javascript Logger element
